Each play's record keeps both teams' scores from before and after the play, and its comment says the change can be worked out from them, but the record never does that work. Anything that wants the points a side gained, the current margin, or whether the play tied the game, broke a tie or turned the lead around has to combine four numbers itself, and each place can get the sign or the tie case wrong. The play record should answer these questions directly and consistently from its stored scores. Existing data and callers must be unaffected.

The play record is what scene selection, cut scenes and commentary read, according to its own summary. It carries UserPoint and RaivalPoint for after the play, and OldUserPoint and OldRaivalPoint for before it. The comment above the score fields says that keeping both lets the change be worked out, and gives 10 then 12 as a two-point play. That is where it stops: the subtraction, and the harder question of what it did to the lead, are left to whoever reads the record.

The gain is a trivial subtraction, but the lead is not. Suppose the user trails 10 to 12 and the play ends 13 to 12. Under the present lines a reader gets four integers and has to notice that the margin went from minus 2 to plus 1. If the play ends 12 to 12 instead, the margin is zero, and a reader testing only whether the user is now ahead reports nothing, although the game has just been tied. Those are the moments a commentary line or a featured scene is likely to care about, so they deserve one definition next to the data.

I want the answers computed on demand rather than kept in new fields. The scores are not all written together: the set play step fills OldUserPoint from the running user score, and the game decision step sets RaivalPoint and takes OldRaivalPoint from the previous play. A stored margin or lead flag would have to be refreshed after every such assignment and would go stale whenever one was missed. Methods reading the four fields cannot disagree with them. I also prefer methods to properties, so that nothing which walks over the record's properties finds extra values there.

SetPlayPoint looks like a shortcut for the gain, but it is copied from the set play's own point value when the record is created, so it describes the play's worth and not what the scoreboard did. Differences between the stored scores are the safer source. GetUserScoreGain and GetRaivalScoreGain therefore subtract old from new for each side, and GetScoreDiff gives the margin after the play from the user's viewpoint, positive when the user leads. I keep the Raival spelling so the names match the fields.

For the lead I use a small enum, LeadChange, nested in the class so it cannot collide with the types imported from GameDecisions.StateTypes. A single boolean would merge drawing level, going ahead from a tie and a full turnaround, which call for different words on screen. The value does not say which side moved, because the numbers already do: after GoAhead or Reversal the sign of GetScoreDiff names the leader, and after Tied the side with the positive gain is the one that caught up.

The cases have to be exhaustive. If the old margin is zero, the result is None when the new one is also zero and GoAhead otherwise. If the old margin is not zero but the new one is, it is Tied. When neither is zero, I compare which side is ahead before and after; a different side means Reversal and the same side means None, however much the margin grows or shrinks. So 10 to 12 becoming 13 to 12 gives a user gain of 3, a margin of 1 and Reversal, while 10 to 12 becoming 12 to 12 gives a gain of 2, a margin of 0 and Tied.

One limit deserves care. The answers are only meaningful once all four scores are filled in. A record with OldUserPoint at 10 and UserPoint still at its default of 0 reports a gain of minus 10. I do not clamp that to zero, since it would hide a call made too early, and the comment on the score fields says when the methods can be used.

A test should pin down each lead result in both directions, so that an opponent tie or turnaround is recognised as readily as the user's, plus 0 to 0 staying 0 to 0 as None and a lead that merely shrinks as None. It should also check both gains and the sign of the margin. Code that only reads or assigns the existing fields needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one play's outcome: the set play, the score before and after, the winning and losing
  * players, the scene choice, and the skills and bonuses of each side. The skill lists, bonus
- * objects and free throw list start out non-null.
+ * objects and free throw list start out non-null. The points gained and the shift in the lead
+ * are worked out from the scores on demand and are not stored.
  */
 using System.Collections.Generic;
 using GameDecisions;
@@ -13,6 +14,17 @@
 /// </summary>
 public class MatchData
 {
+    /// <summary>
+    /// プレイによるリードの動き
+    /// </summary>
+    public enum LeadChange
+    {
+        None,                               // 変化なし（同点のままも含む）
+        Tied,                               // 同点に追いついた
+        GoAhead,                            // 同点から勝ち越した
+        Reversal,                           // 逆転した
+    }
+
     public int id;                          // クォーター内の通し番号
     public int quarterNum;                  // クォーター（1～4、5 はオーバータイム）
     public int Tactics;                     // 攻撃側の戦術ID（戦術のセットプレイでなければ 0）
@@ -34,7 +46,8 @@
 
     /// <summary>
     /// Keeping scores from before and after lets the change be worked out, e.g. 10 then 12 is a
-    /// two-point play.
+    /// two-point play. GetUserScoreGain, GetRaivalScoreGain, GetScoreDiff and GetLeadChange do
+    /// this; call them only once all four scores are filled in.
     /// </summary>
     public int UserPoint;                   // プレイ後のユーザースコア
     public int RaivalPoint;                 // プレイ後の相手スコア
@@ -63,6 +76,46 @@
     public List<int> FreeThrowIds = new List<int>();   // フリースローの成否（1 成功 / 0 失敗）
 
     /// <summary>
+    /// このプレイでユーザーが取った点数
+    /// </summary>
+    public int GetUserScoreGain()
+    {
+        return UserPoint - OldUserPoint;
+    }
+
+    /// <summary>
+    /// このプレイで相手が取った点数
+    /// </summary>
+    public int GetRaivalScoreGain()
+    {
+        return RaivalPoint - OldRaivalPoint;
+    }
+
+    /// <summary>
+    /// プレイ後の点差（プラスならユーザーのリード）
+    /// </summary>
+    public int GetScoreDiff()
+    {
+        return UserPoint - RaivalPoint;
+    }
+
+    /// <summary>
+    /// このプレイでリードがどう動いたか（どちらのリードかは GetScoreDiff の符号で分かる）
+    /// </summary>
+    public LeadChange GetLeadChange()
+    {
+        int oldDiff = OldUserPoint - OldRaivalPoint;
+        int diff = GetScoreDiff();
+
+        if (oldDiff == 0)
+            return (diff == 0) ? LeadChange.None : LeadChange.GoAhead;
+        if (diff == 0)
+            return LeadChange.Tied;
+
+        return ((oldDiff > 0) != (diff > 0)) ? LeadChange.Reversal : LeadChange.None;
+    }
+
+    /// <summary>
     /// 両チームが同時にスキルを出したプレイか（ログ用）
     /// </summary>
     public string CheckDoublePut()
